The AudioManager test checks only the happy path of each source once. It never shows that an effect stays off the music source. It never shows that MuteMusic actually mutes anything before PlayMusic unmutes it, or that muting music leaves effects audible. It also never plays more than one effect or more than one track.

A regression that routes effects to the music source, mutes both sources, or carries an old volume into the next effect would pass unnoticed. I want tests that pin down the two-source contract of AudioManager as players hear it in the Game scene.

The single audio test loads the Game level and creates a clip. It plays it as an effect at 0.5 and checks that the last thing Audio[0] played was that clip at that volume. Then it calls MuteMusic, plays the same clip as music, and checks that Audio[1] got it at volume 1, is looping, and is not muted. The comment above the assertions states the contract: Audio[0] takes effects at the given volume, Audio[1] takes music at volume 1 and loops, and playing music unmutes it after MuteMusic.

Several parts of that contract are only half checked. The final Assert.False on Audio[1].mute would also pass if MuteMusic did nothing at all, so the test cannot tell "unmutes after muting" apart from "never muted". Nothing shows that an effect stays off Audio[1]. With only one effect played, nothing shows that each effect keeps its own volume. And MuteMusic has no test on its own, so a version that muted both sources would go unseen. For a player that means silent sound effects the moment music is turned off.

I want to strengthen the existing test in place and add a few small ones beside it rather than turn it into a theory. The interesting cases are sequences of calls: two effects, mute then effect, two tracks. They do not fit a row of inline data, so separate facts with descriptive names read better. They also match how the rest of this class is laid out, one fact per behaviour.

In the existing test I assert, right after PlaySFX, that Audio[1].Played does not contain the tuple (clip, 0.5f). Right after MuteMusic, before PlayMusic, I assert that Audio[1].mute is true. The second check is what gives the later Assert.False its meaning. I also extend the comment so it says an effect never reaches Audio[1] and that MuteMusic mutes Audio[1] first. Otherwise the comment would describe less than the test now checks.

For the effect-versus-music split I check for a specific tuple, not an empty list. The Game scene may well start its own music track on load, since a "music" clip is known on the GameManager. In that case Audio[1].Played is probably not empty at the start. Asserting DoesNotContain on the exact (clip, volume) pair stays true whatever the scene plays by itself.

The new effects test plays quiet at 0.25 and then loud at 1. It then checks that the last entry on Audio[0] is (loud, 1f) and the one before it is (quiet, 0.25f). To reach the second-to-last entry I use Enumerable.Reverse(...).Skip(1).First() rather than calling Reverse on Played directly. If Played is a List, Played.Reverse() binds to the in-place void method and would not compile. The static LINQ call works for any sequence. Under the current lines nothing covers this. Under the new ones, an AudioManager that, say, stored one shared volume would yield (quiet, 1f) for the first entry and fail.

The mute test calls MuteMusic in a fresh Game level and asserts that Audio[1].mute is true and Audio[0].mute is false. It then plays an effect at 0.5 and checks that Audio[0] recorded (effect, 0.5f) while Audio[1] is still muted. That last check pins that playing an effect does not unmute the music as a side effect. Only PlayMusic is meant to do that, per the existing comment.

The music test plays a first track and then a second. It asserts that Audio[1]'s last entry is (second, 1f), that it loops, and that neither pair showed up on Audio[0]. Today only one PlayMusic call is ever made, so a manager that ignored calls while music was already playing would pass.

Edge cases: each new test calls Level("Game") first, as the existing test does, so audio state from one test should not leak into the next. The clips are new AudioClip instances with distinct names, so a tuple match on the clip cannot collide with whatever the scene loads. The volumes are chosen to be exactly representable floats (0.25, 0.5, 1), so tuple equality on the float part is reliable.

The change touches no production code and keeps every existing assertion. It only adds checks and three tests. The names, the use of Audio[0] and Audio[1], and the helpers stay as they are. System.Linq is already imported, so no new using is needed.

@@ -55,14 +55,63 @@
         Level("Game");
         var clip = new AudioClip { name = "clip" };
         AudioManager.Instance.PlaySFX(clip, 0.5f);
-        // Audio[0] takes effects at the given volume; Audio[1] takes music at volume 1, looping,
-        // and playing music unmutes it after MuteMusic.
+        // Audio[0] takes effects at the given volume and an effect never reaches Audio[1]; Audio[1]
+        // takes music at volume 1, looping, and MuteMusic mutes it until music is played again.
         Assert.Equal((clip, 0.5f), Audio[0].Played.Last());
+        Assert.DoesNotContain((clip, 0.5f), Audio[1].Played);
         AudioManager.Instance.MuteMusic();
+        Assert.True(Audio[1].mute);
         AudioManager.Instance.PlayMusic(clip);
         Assert.Equal((clip, 1f), Audio[1].Played.Last());
         Assert.True(Audio[1].loop);
         Assert.False(Audio[1].mute);
+    }
+
+    [Fact]
+    public void EachEffectKeepsItsOwnVolume()
+    {
+        Level("Game");
+        var quiet = new AudioClip { name = "quiet" };
+        var loud = new AudioClip { name = "loud" };
+        AudioManager.Instance.PlaySFX(quiet, 0.25f);
+        AudioManager.Instance.PlaySFX(loud, 1f);
+        // Effects are recorded on Audio[0] in order, each with the volume it was given; a later
+        // effect does not change the volume of an earlier one, and neither reaches Audio[1].
+        Assert.Equal((loud, 1f), Audio[0].Played.Last());
+        Assert.Equal((quiet, 0.25f), Enumerable.Reverse(Audio[0].Played).Skip(1).First());
+        Assert.DoesNotContain((quiet, 0.25f), Audio[1].Played);
+        Assert.DoesNotContain((loud, 1f), Audio[1].Played);
+    }
+
+    [Fact]
+    public void MutingMusicLeavesEffectsAudible()
+    {
+        Level("Game");
+        var effect = new AudioClip { name = "effect" };
+        AudioManager.Instance.MuteMusic();
+        // MuteMusic mutes only Audio[1]; an effect played afterwards still reaches Audio[0] unmuted
+        // and does not unmute the music.
+        Assert.True(Audio[1].mute);
+        Assert.False(Audio[0].mute);
+        AudioManager.Instance.PlaySFX(effect, 0.5f);
+        Assert.Equal((effect, 0.5f), Audio[0].Played.Last());
+        Assert.True(Audio[1].mute);
+    }
+
+    [Fact]
+    public void PlayingMusicAgainSwitchesTheTrack()
+    {
+        Level("Game");
+        var first = new AudioClip { name = "first" };
+        var second = new AudioClip { name = "second" };
+        AudioManager.Instance.PlayMusic(first);
+        AudioManager.Instance.PlayMusic(second);
+        // The latest track is what Audio[1] plays, still at volume 1 and looping; no track goes to
+        // the effects source.
+        Assert.Equal((second, 1f), Audio[1].Played.Last());
+        Assert.True(Audio[1].loop);
+        Assert.DoesNotContain((first, 1f), Audio[0].Played);
+        Assert.DoesNotContain((second, 1f), Audio[0].Played);
     }
 
     [Fact]
